The healing spring can only ever be drunk once. The first successful drink marks it used and swaps it to the dry look, so a level designer cannot place a spring that heals a few times before it runs out. Springs should be able to hold a configurable number of drinks, defaulting to one so existing maps and saves behave exactly as now. The player should be told how many drinks are left after each partial drink. Progress should survive a save and load, and old saves that lack the count should still load as one-drink springs.

Today the spring's state is a single boolean. `haveDrink` starts false. The first successful call to `recovory` heals, plays a sound, sets `haveDrink` to true and hides the `fresh` and `effect` children while showing `dry`. Every later trigger lands in the early branch that shows the "泉水已枯竭" dialog and returns. There is no way to express "this spring holds three drinks", because one drink is hard-wired into the point where the flag is flipped.

I want a count of drinks taken next to a maximum, and I want to keep `haveDrink` as the flag everything else already reads. `Start` chooses between the fresh and dry children based on it. The dry branch of `recovory` checks it. `getDesJson` writes it as 1 or 0. The saved format may be read by other code, so `haveDrink` keeps its meaning: the spring is exhausted. I add two public ints, `maxDrinks` defaulting to 1 and `drinkCount` defaulting to 0. These defaults matter most. A prefab or map that never sets them behaves exactly as today: one drink, then dry.

I considered replacing `haveDrink` with a "drinks remaining" number. That would force a change in how the flag is saved, and old saves that carry only `haveDrink` would need special decoding. Keeping the flag and adding counts beside it is purely additive. The JSON gains two keys, `maxDrinks` and `drinkCount`, and nothing existing is renamed or reinterpreted. I leave the counts as plain ints rather than pushing them through `JHCodeUtil.Encrypt` like the amounts. They do not change what is healed, and encrypting them would mean adding decrypted accessors and an `isRunning` split in `getDesJson` for little benefit.

The counts and the flag can disagree, so I add one private `normalizeDrinks` that brings them into step. A `maxDrinks` below 1 is raised to 1, because a spring that is dry before anyone drinks is what `haveDrink` is for. A negative `drinkCount` is raised to 0. If `haveDrink` is already true, `drinkCount` is set to `maxDrinks`, so the saved state reads as fully used. If `haveDrink` is false but the count has reached the maximum, the flag is set and the count is capped.

I call `normalizeDrinks` in two places. One is `Start`, before the fresh/dry choice, so a count that was already exhausted selects the dry children. The other is the end of `decodeJson`, after the key loop. That loop walks `dic.Keys` in whatever order the dictionary yields them, so `haveDrink` may be read before or after the counts. Normalizing once, after all keys are in, avoids depending on that order.

Old saves are the edge case I care about most. A save written before this change has `haveDrink` as 1 or 0 and neither count key. The switch in `decodeJson` just skips the missing cases. The fields keep the values they already hold, which for an unconfigured spring are 1 and 0. If `haveDrink` was 1, normalization sets `drinkCount` to 1 and the spring is dry. If it was 0, the spring has its one drink. Both match today's behaviour.

In `recovory` the healing path stays as it is. The amounts are still looked up through `playerMzgInfo.getValueByStr`, the effect is still shown when `effectName` is not empty, and the sound still follows `hpValue` alone. After the sound, `drinkCount` is incremented. If it is still below `maxDrinks`, the spring stays fresh, its children are left alone, and a short dialog tells the player how many drinks remain. Otherwise the old ending runs: `haveDrink` becomes true and the fresh, dry and effect children are switched exactly as before. The comment above that block currently says the drink "marks the spring used". That becomes false for multi-drink springs, so I rewrite it.

The "drinks remain" dialog needs the same six statements the dry branch uses to build a `TalkContentModel` list and call `Explore.Instance.DialogBox.startTk` with `transform`. Rather than copy them, I pull them into a private `showTalk(string)` and use it in both places. The dry dialog's text, `isLeft` value and call arguments stay identical, so that branch shows exactly what it shows now. The new message is built in the same language as the existing one: "泉水尚可飲用" followed by the remaining number and "次".

Here is a worked example. A spring has `maxDrinks` 3, `recoveryHp` "30" and `recoveryMp` "0", and its first trigger has already gone through the `Maps` event path. At present, the first drink adds 30 HP, plays the HP sound and dries the spring, and the next trigger shows "泉水已枯竭". With the change, the first drink adds 30 HP, plays the HP sound, makes `drinkCount` 1 and shows "泉水尚可飲用2次" while the fresh look stays. The second drink does the same and shows "泉水尚可飲用1次". The third makes `drinkCount` 3, which is not below 3, so the spring dries. The fourth shows "泉水已枯竭".

A spring with the defaults, `maxDrinks` 1, behaves as it does now. The first drink makes `drinkCount` 1, which is not below 1, so the spring dries immediately and no extra dialog appears.

`TriggerEvent` needs no change. Its comment says that after the first event-path trigger every later trigger drinks directly, and that is still true. Drinking now simply may not exhaust the spring. `moveIn` stays empty. `needToDo` still passes the decrypted amounts.

Saving writes `maxDrinks` and `drinkCount` next to `haveDrink`. If `getDesJson` runs before `Start` on a spring configured with `maxDrinks` 0, the raw 0 is written. On load it is normalized to 1, which is harmless. Decoding reads both keys with `JHJsonUtils.optionInt`, the same way `haveDrink` is read. The spring type is registered under the "tile/spring" key for the player build, so it is probably built from saved JSON through `decodeJson`, which is why the normalization there matters. Whether `decodeJson` always runs before `Start` still has to be checked, but normalizing in both places covers either order.

The header comment says the spring restores HP and MP "once" and lists what is saved. Both statements become incomplete, so I update it to describe the drink limit, the two counts and how saves without them load.

Tests should pin down several things. A spring with default fields dries on the first drink and saves `haveDrink` 1 with `drinkCount` 1. A three-drink spring stays fresh after one and two drinks, dries on the third, and shows the dry dialog on the fourth. JSON without the count keys decodes to a one-drink spring whether `haveDrink` is 0 or 1. JSON whose `drinkCount` equals its `maxDrinks` decodes with `haveDrink` true, whatever order the keys arrive in. A `maxDrinks` of 0 or below is treated as 1.

@@ -1,9 +1,11 @@
 /*
- * A healing spring tile that restores HP and MP once, keeping both amounts encrypted in its fields
- * after Start. Interaction goes through TriggerEvent rather than moveIn: the first trigger may
- * hand the tile to Maps as an event, and later ones call needToDo. haveDrink drives which of the
- * fresh, dry and effect children are shown, and it is saved as 1 or 0 with the amounts and effect
- * name.
+ * A healing spring tile that restores HP and MP a limited number of times (once by default),
+ * keeping both amounts encrypted in its fields after Start. Interaction goes through TriggerEvent
+ * rather than moveIn: the first trigger may hand the tile to Maps as an event, and later ones call
+ * needToDo. maxDrinks sets how many drinks the spring holds and drinkCount how many have been
+ * taken; haveDrink turns true once they are used up and drives which of the fresh, dry and effect
+ * children are shown. haveDrink is saved as 1 or 0 with the amounts, effect name and both counts;
+ * saves without the counts load as a one-drink spring.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	public string recoveryMp = "0";
 	public bool haveDrink = false;
 	public string effectName = string.Empty;
+	// How many times the spring can be drunk before it dries up; values below 1 count as 1.
+	public int maxDrinks = 1;
+	// How many drinks have been taken so far.
+	public int drinkCount = 0;
 
 	public string RecoveryHp
 	{
@@ -36,6 +42,8 @@
 		base.Start ();
 		recoveryHp = JHCodeUtil.Encrypt (recoveryHp, "YOUR_CODE_KEY");
 		recoveryMp = JHCodeUtil.Encrypt (recoveryMp, "YOUR_CODE_KEY");
+
+		normalizeDrinks ();
 
 		// Only the drunk state hides the effect child; the fresh state leaves it as the prefab has
 		// it.
@@ -65,12 +73,7 @@
 
 		// A spring already used only shows a one-line dialog and changes nothing.
 		if (haveDrink) {
-			TalkContentModel t = new TalkContentModel ();
-			t.content = "泉水已枯竭";
-			t.isLeft = false;
-			List<TalkContentModel> vm = new List<TalkContentModel> ();
-			vm.Add (t);
-			Explore.Instance.DialogBox.startTk (vm, null, null, transform);
+			showTalk ("泉水已枯竭");
 
 			return;
 		}
@@ -93,12 +96,47 @@
 			AppGlobal.UM.playAudio (Explore.Instance.mpAudio, false);
 		}
 
-		// Marks the spring used and swaps it to the dry look, so later triggers reach the dialog
-		// branch above.
+		// Counts the drink. While drinks remain the spring keeps its fresh look and says how many
+		// are left; the last drink marks it used and swaps it to the dry look, so later triggers
+		// reach the dialog branch above.
+		drinkCount++;
+		if (drinkCount < maxDrinks) {
+			showTalk ("泉水尚可飲用" + (maxDrinks - drinkCount) + "次");
+			return;
+		}
+
 		haveDrink = true;
 		transform.Find ("fresh").gameObject.SetActive (false);
 		transform.Find ("dry").gameObject.SetActive (true);
 		transform.Find ("effect").gameObject.SetActive (false);
+	}
+
+	private void showTalk(string content)
+	{
+		TalkContentModel t = new TalkContentModel ();
+		t.content = content;
+		t.isLeft = false;
+		List<TalkContentModel> vm = new List<TalkContentModel> ();
+		vm.Add (t);
+		Explore.Instance.DialogBox.startTk (vm, null, null, transform);
+	}
+
+	// Keeps the counts and haveDrink in step: a spring marked dry has no drinks left, and one whose
+	// drinks are all taken is dry.
+	private void normalizeDrinks()
+	{
+		if (maxDrinks < 1) {
+			maxDrinks = 1;
+		}
+		if (drinkCount < 0) {
+			drinkCount = 0;
+		}
+		if (haveDrink) {
+			drinkCount = maxDrinks;
+		} else if (drinkCount >= maxDrinks) {
+			haveDrink = true;
+			drinkCount = maxDrinks;
+		}
 	}
 
 
@@ -119,6 +157,8 @@
 		JsonData jd = getOriginalTileData ();
 		jd ["effectName"] = effectName;
 		jd ["haveDrink"] = this.haveDrink == true ? 1 : 0;
+		jd ["maxDrinks"] = this.maxDrinks;
+		jd ["drinkCount"] = this.drinkCount;
 		if (isRunning ()) {
 			jd ["recoveryHp"] = this.RecoveryHp;
 			jd ["recoveryMp"] = this.RecoveryMp;
@@ -149,8 +189,17 @@
 			case "haveDrink":
 				haveDrink = JHJsonUtils.optionInt (jd, s) == 1 ? true : false;
 				break;
+			case "maxDrinks":
+				maxDrinks = JHJsonUtils.optionInt (jd, s);
+				break;
+			case "drinkCount":
+				drinkCount = JHJsonUtils.optionInt (jd, s);
+				break;
 			}
 		}
+
+		// Keys arrive in any order, so the counts and haveDrink are reconciled only once all are read.
+		normalizeDrinks ();
 	}
 
 	/// <summary>
